Month view assumes that every day cell in a row of days is as tall as the first visible one. When cells differ in height, bars are drawn past the bottom of shorter cells and hidden in taller cells that still have room. With StretchAppointments on, bars that share a cell can also overlap.

An appointment should be shown only if its row fits every visible cell it covers, and otherwise count as hidden in all of them. Stretched rows should keep one common height across the row of days, even if a taller cell is then not filled. Equal-height cells must look as they do today.

The present layout decides once per container how many rows fit. It passes the content height of the cell at FirstVisibleIndex to CalculateAppointmentMaxIndex, keeps the result in contentHeight, and compares every descriptor's FirstPosition with that one number. This is sure to be correct only while all cells of the container have the same height. Nothing in that comparison looks at the cells a descriptor actually covers, although StartCellIndex and EndCellIndex are available on it.

The numbers from the existing comment make the problem concrete: paddings of 2 and 2, an offset of 1 and a bar height of 18. A 100 px cell gives 97 / 19, so five rows and a limit of 4. A 50 px cell gives 47 / 19, so two rows and a limit of 1. If the first visible cell is the 100 px one, a descriptor at FirstPosition 3 that sits in the 50 px cell passes the check, because 3 is not greater than 4. Its bar then starts 59 px below the cell top, which is already outside the cell. The reverse order fails the other way: with a 50 px first cell, the same descriptor in a 100 px cell is hidden although its row fits.

Under the new lines the limit belongs to the descriptor. CalculateRowLimit takes the smallest content height among the visible cells it covers and turns that height into a row index. In the first case 3 is compared with 1, so the bar gets no view info and its position is recorded when ShowMoreButtons is set. In the second case 3 is compared with 4, and the bar is drawn. A descriptor that covers both cells gets the limit 1, because a horizontal bar has one vertical position and has to fit the shortest cell it crosses.

I considered keeping one limit per container and taking it from the shortest cell. That would stop bars from leaving their cells, but it would hide even more appointments in the taller ones, which is half of the complaint. I also considered cutting a bar into pieces and drawing only the pieces that fit. One descriptor yields one view info here, and two visible fragments of one appointment would probably affect selection and dragging, so I leave that alone.

Hiding a bar because of one short cell has a consequence for the others. A taller cell may have space for that row and still not show the appointment. CalculatedMaxAppointmentPositionByCells already loops over every covered cell, and that remains the right behaviour, since the appointment is missing from each of those days. I only extend its comment, because a recorded position does not imply that the row was too low for that particular cell.

For the same reason a taller cell can now have an empty row between two drawn ones. Positions are already assigned on the descriptors when they arrive here, and this class does not repack them. Whatever reads MaxAppointmentPositionByCells probably only needs to know whether a value is above -1. It still has to be checked that no reader expects the recorded position to exceed the number of rows the cell can hold.

Stretching needs separate care. Today the row count comes from startBounds.Height, while the height being shared runs from the start cell's top to the end cell's bottom. Take a 100 px cell next to a 50 px one with equal tops, and a PositionCount of 2. A bar in the tall cell alone gets 96 / 3, so 32 px rows. A bar running from the tall cell into the short one gets 46 / 3, which is raised to the minimum of 19 px. If the first bar is in row 0 and the second in row 1, the second starts at 21 px inside the space of the first, and they overlap in the tall cell.

Using each descriptor's own shortest cell for the stretched height would not cure this, because the two bars would still work with different row heights. CalculateStretchedRowHeight therefore considers all cells from FirstVisibleIndex onward and keeps the smallest result for the given PositionCount. In the example the tall cell allows 32 px and the short one 46 / 2, so 23 px, and both bars use 23 px. Row 1 then starts at 25 px, after row 0 has ended, and it also ends inside the short cell.

The cost is that a tall cell may no longer be filled completely when a shorter one stands in the same container. Limiting the common height to bars that are linked through shared cells would fill more, but CalculateViewInfoBounds receives a single descriptor and the container. I would have to keep the links in a field of the calculator, and the cancellation checks suggest that layout may run in the background, so I prefer to hold no state. Rows that line up across the days are also easier to read.

Cells without usable height need a rule. CalculateRowLimit starts no earlier than FirstVisibleIndex and skips cells whose content height is not positive, so an empty cell inside a long bar does not hide the whole bar. If no covered cell remains, it falls back to the first visible cell, which is today's source of the limit. In CalculateStretchedRowHeight a cell with a limit of -1 is skipped because it holds no rows. That also removes a division by zero, which today occurs when a stretched bar starts in a cell of, say, 20 px.

When all cells have the same top and height, the results do not change. The shortest covered cell has the height of the first visible one, so the limit is the same. Every cell then contributes the same quotient to the stretched height, with the same paddings taken off and the same minimum of AppointmentViewInfoHeight plus AppointmentOffset. Without StretchAppointments, the row height stays at that minimum and LastPosition is still not capped.

A test should pin down the 100 px and 50 px pair in both orders, with a descriptor at FirstPosition 3 in each cell and one that spans both. It should check which of them get a view info and which cells record 3. A stretched case should assert that row 0 in the tall cell and a spanning bar in row 1 do not intersect. A container with equal cells should assert the 32 px rows from 96 px and a PositionCount of 2, and one zero-height cell under a spanning bar should leave that bar visible.

@@ -1,9 +1,10 @@
 /*
  * Final layout for Month View: turns descriptors into horizontal appointment bars stacked in rows
- * inside day cells. A descriptor whose row does not fit the first visible cell's height gets no
- * view info. When more buttons are shown, its row is recorded per cell in
- * MaxAppointmentPositionByCells instead. Bounds run from the start cell to the end cell, and
- * StretchAppointments can make rows taller to fill the cell.
+ * inside day cells. Cells of one container may differ in height: a descriptor whose row does not
+ * fit the shortest visible cell it covers gets no view info. When more buttons are shown, its row
+ * is recorded per cell in MaxAppointmentPositionByCells instead. Bounds run from the start cell to
+ * the end cell. StretchAppointments can make rows taller, with one row height for the whole
+ * container so that bars sharing a cell do not overlap.
  */
 #region Using Directives
 using System;
@@ -42,16 +43,15 @@
 			// Each pass resets every cell to -1, meaning no hidden appointment, so values from an
 			// earlier pass do not carry over.
 			cellContainer.MaxAppointmentPositionByCells = Enumerable.Repeat(-1.0, cellContainer.Cells.Count).ToArray();
-			// The row limit comes from the first visible cell's content height and applies to
-			// every cell of the container; at -1, every descriptor with a non-negative
-			// FirstPosition is hidden.
-			int contentHeight = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
+			// Cells can differ in height, so each descriptor has its own row limit, taken from the
+			// cells it covers; at -1, a descriptor with a non-negative FirstPosition is hidden.
 			foreach (IAppointmentDescriptor intermediateViewInfo in intermediateViewInfos) {
 				if (ViewInfo.CancellationToken.IsCancellationRequested)
 					return new AppointmentViewInfoCollection();
+				int rowLimit = CalculateRowLimit(cellContainer, intermediateViewInfo);
 				// With a row limit of 4, a descriptor at FirstPosition 5 is hidden and one at
 				// FirstPosition 4 is drawn.
-				if (intermediateViewInfo.FirstPosition > contentHeight)
+				if (intermediateViewInfo.FirstPosition > rowLimit)
 					CalculatedMaxAppointmentPositionByCells(cellContainer, intermediateViewInfo);
 				else {
 					AppointmentViewInfo viewInfo = CreateAppointmentViewInfo(intermediateViewInfo, cellContainer);
@@ -64,7 +64,8 @@
 		}
 		void CalculatedMaxAppointmentPositionByCells(SchedulerViewCellContainer cellContainer, IAppointmentDescriptor viewInfo) {
 			// Nothing is recorded unless more buttons are shown; each cell the descriptor covers
-			// keeps the largest hidden FirstPosition seen.
+			// keeps the largest hidden FirstPosition seen. That includes cells tall enough for the
+			// row, because a bar hidden by one short cell is missing from all of its cells.
 			if (!ShowMoreButtons) return;
 			for (int i = viewInfo.StartCellIndex; i <= viewInfo.EndCellIndex; i++)
 				cellContainer.MaxAppointmentPositionByCells[i] = System.Math.Max(cellContainer.MaxAppointmentPositionByCells[i], viewInfo.FirstPosition);
@@ -84,15 +85,13 @@
 			right = Painter.CoordConverter.Transform(endBounds, right, endBounds.Bottom).X;
 			Rectangle bounds = RectUtils.CreateRectangle(left, startBounds.Top + Painter.TopPadding, right, endBounds.Bottom - Painter.BottomPadding);
 			// Without stretching, each row is the bar height plus the offset. With stretching, the
-			// height is shared among min(row limit, PositionCount) + 1 rows but never drops below
-			// that, and LastPosition is capped at the row limit; e.g. 96 px, limit 4,
-			// PositionCount 2 gives 32 px rows instead of 18 + 1.
+			// row height is common to the container for a given PositionCount and never drops below
+			// that, and LastPosition is capped at the row limit of the covered cells.
 			double heightPerRow = AppointmentViewInfoHeight + AppointmentOffset;
 			int lastPosition = intermediateViewInfo.LastPosition;
 			if (StretchAppointments) {
-				int maxAppointmentCount = CalculateAppointmentMaxIndex(startBounds.Height);
-				lastPosition = Math.Min(lastPosition, maxAppointmentCount);
-				heightPerRow = Math.Max((double)bounds.Height / (Math.Min(maxAppointmentCount, intermediateViewInfo.PositionCount) + 1), heightPerRow);
+				lastPosition = Math.Min(lastPosition, CalculateRowLimit(cellContainer, intermediateViewInfo));
+				heightPerRow = CalculateStretchedRowHeight(cellContainer, intermediateViewInfo.PositionCount);
 			}
 			// Taking AppointmentOffset off the bottom leaves that gap between consecutive rows.
 			return Rectangle.FromLTRB(bounds.Left, bounds.Top + (int)(intermediateViewInfo.FirstPosition * heightPerRow), bounds.Right,
@@ -112,6 +111,45 @@
 			return !viewInfo.Appointment.SameDay || ((MonthView)ViewInfo.View).AppointmentDisplayOptions.ShowBordersForSameDayAppointments;
 		}
 		/// <summary>
+		/// Gives the index of the last row that fits every visible cell the descriptor covers, which
+		/// is the limit of the shortest one. Cells without content height are ignored; if no other
+		/// cell is covered, the first visible cell of the container sets the limit.
+		/// </summary>
+		int CalculateRowLimit(SchedulerViewCellContainer cellContainer, IAppointmentDescriptor descriptor) {
+			int shortestHeight = int.MaxValue;
+			int startIndex = Math.Max(descriptor.StartCellIndex, cellContainer.FirstVisibleIndex);
+			for (int i = startIndex; i <= descriptor.EndCellIndex; i++) {
+				int cellHeight = cellContainer.Cells[i].ContentBounds.Height;
+				if (cellHeight > 0)
+					shortestHeight = Math.Min(shortestHeight, cellHeight);
+			}
+			if (shortestHeight == int.MaxValue)
+				shortestHeight = cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height;
+			return CalculateAppointmentMaxIndex(shortestHeight);
+		}
+		/// <summary>
+		/// Gives the stretched row height. Each visible cell shares its padded height among
+		/// min(row limit, positionCount) + 1 rows, and the smallest share is used for all cells;
+		/// e.g. 96 px, limit 4, positionCount 2 gives 32 px, but a 46 px cell with limit 1 in the
+		/// same container lowers it to 23 px. It is never less than the bar height plus the offset.
+		/// </summary>
+		double CalculateStretchedRowHeight(SchedulerViewCellContainer cellContainer, int positionCount) {
+			double minRowHeight = AppointmentViewInfoHeight + AppointmentOffset;
+			double smallestShare = double.MaxValue;
+			for (int i = cellContainer.FirstVisibleIndex; i < cellContainer.Cells.Count; i++) {
+				int cellHeight = cellContainer.Cells[i].ContentBounds.Height;
+				int rowLimit = CalculateAppointmentMaxIndex(cellHeight);
+				// A cell without room for a single row shows no bars and sets no row height.
+				if (rowLimit < 0)
+					continue;
+				double paddedHeight = cellHeight - Painter.TopPadding - Painter.BottomPadding;
+				smallestShare = Math.Min(smallestShare, paddedHeight / (Math.Min(rowLimit, positionCount) + 1));
+			}
+			if (smallestShare == double.MaxValue)
+				return minRowHeight;
+			return Math.Max(smallestShare, minRowHeight);
+		}
+		/// <summary>
 		/// Gives the index of the last row that fits: (cell height - paddings + offset) / (bar
 		/// height + offset) - 1; e.g. 100 px, paddings 2 and 2, offset 1, bar 18 gives 97 / 19 = 5
 		/// rows, index 4. It returns -1 when there is no room or the bar height is not positive.
